Production records can only be saved one at a time. Code that has to save a list inside one transaction must write its own loop, collect each returned string itself, and, when a save throws, work out which record was the cause.

We want a single call that saves a list of production records in order inside the caller's transaction and returns every record's result in the same order. It should stop at the first failure and say which record of how many failed, keeping the original error. It must refuse to run without a shared transaction. Saving a single record stays as it is.

SaveProduction takes one ProductionDTO, a login and an optional shared data-access object, and returns one string. The header describes the rest: the work goes to SaveProductionFineTuned, a rollback step runs only when no shared object was supplied, and the exception is rethrown. Nothing in that contract covers a group of records, although the SameTransaction parameter exists so that a save can take part in something larger.

That larger case is real. The load and work order code calls SaveProduction(ProductionDTOs[i], LoginDTO, GenericLazyLoadingFrameDAL) with an index into a list, and does so as a bare statement, so the returned string is dropped. If one of those saves throws, the exception says nothing from SaveProduction about which element was being handled. Every caller with a list has to solve both points again, and it is easy to skip them.

I want a second public method, SaveProductionsInSequence, that takes the list, the login and the shared object, and returns a List<string> with each result at the index of its record. Each element goes through SaveProduction, not straight to SaveProductionFineTuned, so a record in a list is treated exactly like a record saved alone, now and after any later change to the single save. Adding a parameter to SaveProduction instead would alter a signature that existing callers and probably an interface depend on, so that method keeps its signature and body and only gains a pointer in its summary.

The shared object is mandatory here, unlike in SaveProduction where it defaults to null. Without it each record would probably be committed by itself, and a failure at the third would leave the first two stored while the caller receives only an exception and no results. That is the half-finished state a group save should avoid. So a null SameTransaction raises ArgumentNullException before any record is touched. The new method never rolls back itself: whoever supplied the transaction decides what to undo, which matches the rule the header already gives for a single save.

On a failure I wrap the exception in an InvalidOperationException whose message gives the position, the total and the original message, with the original as inner exception. Letting it pass unwrapped would be simpler but would lose the one fact the caller needs. The cost is that a caller catching a specific type must look at InnerException, and since the method is new, nobody relies on the other behaviour. I do not try to interpret the returned strings. Whether a given text means success or a refusal is for the caller to judge, so a string result never stops the run; only an exception does.

Take three records where the saves return "A", "B" and "C". Today a caller gets them through three separate calls and must store them itself; the new method returns a list holding "A", "B", "C". Now let the second save throw with the message "Stock missing". Today the caller sees just "Stock missing". With the new method the message reads "Production record 2 of 3 could not be saved: Stock missing", the third record is never attempted, and the caller can still roll back the first. The position counts from one, because the text is meant for people.

An empty list gives an empty result and calls nothing, which seems right for a load without lines. The only other need is System.Collections.Generic for the list types, and the header should mention the second entry point so that it does not describe just half of the file. Callers that hold the class through an interface will not see the method until that interface declares it too; that still has to be checked when someone wants to move over, and I leave existing callers alone.

Tests should pin down the order and count of the results, the empty list, the null transaction being refused with no save attempted, and the failure case: message with position and total, original exception as InnerException, no later record attempted, and no rollback on the shared object by this method.

@@ -3,8 +3,12 @@
  * data-access object to SaveProductionFineTuned, and returns that call's string result. Helper
  * objects are created up front and released in the finally block. On failure, a rollback step runs
  * only when no shared object was supplied, and the exception is then rethrown.
+ * A list of production records can be saved in order inside one shared transaction; the result
+ * strings come back in the same order, and a failure names the position of the record that
+ * caused it.
  */
 using System;
+using System.Collections.Generic;
 using TalraVia.DTO.Production;
 using TalraVia.Poco;
 using Evrenia.FrameworkDAL.Poco;
@@ -28,7 +32,8 @@
     {
         /// <summary>
         /// SameTransaction is passed through unchanged, and its null or non-null value decides the
-        /// rollback step on failure.
+        /// rollback step on failure. To save a list of records inside one shared transaction, use
+        /// SaveProductionsInSequence.
         /// </summary>
         public string SaveProduction(ProductionDTO ProductionDTO, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction = null)
         {
@@ -80,5 +85,36 @@
                 iNCRBLL = null;
             }
         }
+
+        /// <summary>
+        /// Saves the records in list order through SaveProduction, all inside SameTransaction, and
+        /// returns each result string at the index of its record. The first exception ends the run;
+        /// it is wrapped so that the message gives the position of the failing record.
+        /// SameTransaction is required here, because separate transactions would leave the earlier
+        /// records stored after a failure. Rolling it back is left to the caller.
+        /// </summary>
+        public List<string> SaveProductionsInSequence(IList<ProductionDTO> ProductionDTOs, LoginDTO LoginDTO, IGenericLazyLoadingFrameDAL SameTransaction)
+        {
+            if (SameTransaction == null)
+            {
+                throw new ArgumentNullException("SameTransaction");
+            }
+
+            List<string> Results = new List<string>();
+            for (int i = 0; i < ProductionDTOs.Count; i++)
+            {
+                try
+                {
+                    Results.Add(SaveProduction(ProductionDTOs[i], LoginDTO, SameTransaction));
+                }
+                catch (Exception ex)
+                {
+                    // The position counts from one, since the message is meant for people.
+                    throw new InvalidOperationException("Production record " + (i + 1) + " of " + ProductionDTOs.Count
+                        + " could not be saved: " + ex.Message, ex);
+                }
+            }
+            return Results;
+        }
     }
 }
